The recorder has no idea where its label list ends. After the last label ("红茶") is saved, the screen shows "下个手势是: " with nothing after it but still tells the user to press G. Pressing G starts another ten rounds, and those rows are appended to the same channel files with no label behind them. If this keeps going, the index passes the end of the label array and the save step throws. The same blank recording can happen if the starting index points past the list.

Once no labels remain, the recorder should say that every gesture is done and refuse to start new recordings.

Labels sit in `guesture`, a 100-slot array. `Start` fills slots 0 to 60, and `guesture_start` begins at 55. In the save branch, which runs when `collecttimes` is 11 and `store` is set, `guesture_start` is incremented and `Word` gets " 下个手势是: " plus `guesture[guesture_start]`. `Count` then shows "按G继续收集". Nothing compares the new index with the number of labels. After slot 60 is saved, the index becomes 61 and `guesture[61]` is null, so the word line ends after the colon.

The G handler only sets `waitstart` and shows "准备", so it has no check either. The countdown reaches 240, writes the null label into `Word`, and sets `startcollect`. Ten more rounds are recorded and saved into 0.txt to 41.txt. Those rows look the same as real data but belong to no gesture, so they corrupt the training files without any visible sign.

If the operator keeps going until the index reaches 100, the `Word` line in the save branch reads past the array and throws IndexOutOfRangeException. That happens after the files are written but before `collecttimes` is reset to 0. The exception then repeats every frame while `collecttimes` stays 11, and the row cells are already cleared.

Take the last label as an example. Today, saving index 60 gives index 61, the text " 下个手势是: ", and a working G. After the fix, saving index 60 still writes the files and shows "成功储存", but `Word` reads "全部手势已完成" and `Count` is blank. A later press of G shows "全部手势已完成" in `Status` and starts no countdown. For a mid-list save, such as index 55 going to 56, the result is unchanged: "下个手势是: 可口可乐" and "按G继续收集".

I want one source of truth for the end of the list. I could hard-code 61 next to the assignments, but that breaks silently the next time a label is added. Instead I count the labels in `Start` right after filling them, stopping at the first null slot or at the array length. The slots are filled from 0 without gaps, so that count is exact, and it also stays within the 100-slot bound. I keep it in a private field, `guesture_count`, and wrap the test in a small private helper, `HasGuesture`. The helper checks that an index is at least 0 and below the count. `Start`, the save branch and the G handler all use that same check.

I could instead wrap the index around or stop incrementing it at the last label. Wrapping would mix a second pass into the files for the first label without the user choosing it. Stopping would re-record the last label under the "next" prompt. Refusing to continue and saying so is the only option that never writes unlabelled rows.

There is an edge case in the save branch. G is honoured in any state, so a countdown can already be running while the save prompt is up. If the save moves the index past the end, that countdown would still reach 240 and start recording under a null label. The out-of-range branch therefore also clears `waitstart` and resets `seconds` to 0, cancelling any pending countdown. When labels remain, I leave a running countdown alone, as the code does today.

The same guard is needed in `Start`. `waitstart` is set true there, so a countdown begins with the scene. If `guesture_start` ever points past the list, the initial `Word` line would show a null label or throw. I replace that single assignment with a check. A valid index keeps the exact text "现在手势是: " plus the label. An invalid one switches `waitstart` off and shows "没有可收集的手势". The countdown at 240 needs no guard of its own, because `waitstart` can now only become true while a label exists. The comment above the G handler needs one more sentence, because it currently says G always switches the countdown on.

I leave the N and S handlers as they are. After everything is done, N still resets `collecttimes` and prints "按G继续收集". The following G press then reports that all gestures are finished, which is clear enough and keeps those discard paths unchanged. The file format, paths and channel layout do not change. The `GameData` class, which other scripts create and fill, is untouched.

A test should start near the end of the list and save the last label. It should then check that `Word` reads "全部手势已完成", that G leaves `waitstart` false, and that no further lines are appended to 0.txt. A second case should press G during the save prompt for the last label and confirm that no recording starts after the save. The existing run that presses N at frame 2122 starts at index 55, which has a label, so it behaves as before.

@@ -119,6 +119,10 @@
     /// Index of the gesture being recorded; it starts at 55 and goes up by one after each save.
     /// </summary>
     private int guesture_start = 55;
+    /// <summary>
+    /// Number of filled label slots, counted in Start; indices from this value on have no label.
+    /// </summary>
+    private int guesture_count;
     void Start()
     {
         
@@ -183,6 +187,12 @@
         guesture[58] = "矿泉水";
         guesture[59] = "红酒";
         guesture[60] = "红茶";
+        // Labels are filled from slot 0 without gaps, so the first null slot marks the end of the list.
+        guesture_count = 0;
+        while (guesture_count < guesture.Length && guesture[guesture_count] != null)
+        {
+            guesture_count++;
+        }
         filename = "all";
         // CreateDirectory creates any missing parent folders and does nothing if the folder
         // exists, so files from earlier runs are kept and appended to.
@@ -214,7 +224,17 @@
         Status.GetComponent<Text>().text = "准备";
         Status.GetComponent<Text>().fontSize = 72;
         Status.GetComponent<Text>().color = new Color(255, 255,0, 1);
-        Word.GetComponent<Text>().text = "现在手势是: "+guesture[guesture_start];
+        if (HasGuesture(guesture_start))
+        {
+            Word.GetComponent<Text>().text = "现在手势是: "+guesture[guesture_start];
+        }
+        else
+        {
+            // Without a label at the starting index there is nothing to record, so the automatic
+            // countdown is switched off instead of recording under an empty label.
+            waitstart = false;
+            Word.GetComponent<Text>().text = "没有可收集的手势";
+        }
         Word.GetComponent<Text>().fontSize = 72;
         Word.GetComponent<Text>().color = new Color(255,255,0 , 1);
         Count.GetComponent<Text>().text = "";
@@ -270,6 +290,14 @@
     }
     
 
+    /// <summary>
+    /// True when index points at a filled label slot, that is from 0 up to guesture_count - 1.
+    /// </summary>
+    private bool HasGuesture(int index)
+    {
+        return index >= 0 && index < guesture_count;
+    }
+
     void Update()
     {
         
@@ -305,9 +333,21 @@
                     }
                 }
                 guesture_start++;
-                Word.GetComponent<Text>().text = " 下个手势是: " + guesture[guesture_start];
                 Status.GetComponent<Text>().text = "成功储存";
-                Count.GetComponent<Text>().text = "按G继续收集";
+                if (HasGuesture(guesture_start))
+                {
+                    Word.GetComponent<Text>().text = " 下个手势是: " + guesture[guesture_start];
+                    Count.GetComponent<Text>().text = "按G继续收集";
+                }
+                else
+                {
+                    // The last label has been saved. A countdown started by G during the prompt
+                    // is cancelled so that no round is recorded without a label.
+                    waitstart = false;
+                    seconds = 0;
+                    Word.GetComponent<Text>().text = "全部手势已完成";
+                    Count.GetComponent<Text>().text = "";
+                }
                 
                 // With the counter at 0 nothing is recorded until G and a full countdown, which
                 // sets it back to 1.
@@ -353,11 +393,19 @@
         }
         
         // G only switches the countdown on and does not clear seconds, so a press during a running
-        // countdown continues it rather than restarting it.
+        // countdown continues it rather than restarting it. Once every label has been saved it
+        // starts nothing and reports that all gestures are done.
         if (Input.GetKeyDown(KeyCode.G))
         {
-            waitstart = true;            
-            Status.GetComponent<Text>().text = "准备";
+            if (HasGuesture(guesture_start))
+            {
+                waitstart = true;
+                Status.GetComponent<Text>().text = "准备";
+            }
+            else
+            {
+                Status.GetComponent<Text>().text = "全部手势已完成";
+            }
         }
         if(waitstart==true)
         {
